The Random Noise tests only ever confirm the density dialog with OK. Nothing checks what happens when the user dismisses it with Cancel. A cancelled dialog should leave the layer exactly as it was and add nothing to the undo history, even at full density. If cancelling painted the foreground anyway, or pushed an empty undo step, the user's next Undo would do the wrong thing. The tests should be able to answer the dialog with Cancel. They should also pin down that a cancelled noise changes no cell and records no action, on an empty layer and on a filled one.

The test class drives the Filter menu through the `Filter` helper. For Random Noise it goes through `RandomNoise(editor, density)`. That helper registers an answer with `Editor.Answer<RandomNoiseForm>` before it clicks the menu entry. The answer lambda moves `_densityTrackBar` to the requested value and always returns `DialogResult.OK`. So every path through Random Noise in these tests is the confirmed path. The dialog has a second outcome, Cancel, and no test exercises it.

That gap matters because cancelling is where a filter is most likely to misbehave quietly. A filter that reads the track bar without checking the dialog result would paint the map anyway. A filter that opens an undo action before showing the dialog and forgets to discard it would leave an empty step on the history. Both bugs are invisible in the OK-only tests. Both surface to a user as "I cancelled but the map changed" or "Undo did nothing".

The smallest way to reach the Cancel path is to let the helper return either result. I'm adding a `confirm` parameter that defaults to true, and the lambda returns `confirm ? DialogResult.OK : DialogResult.Cancel`. The existing calls `RandomNoise(editor, 100)` and `RandomNoise(editor, 50)` keep compiling and keep confirming. The OK tests behave exactly as today.

I considered a separate helper for the cancel case, or passing a `DialogResult` straight through. A second helper would duplicate the `Answer` registration and the `Filter(editor, "Render", "Random Noise")` call for a one-word difference. Passing a raw `DialogResult` would let a test ask for `Yes` or `Abort`, which the form does not offer and which would mean nothing here. A boolean matches the two buttons the dialog really has. The helper still moves the track bar when cancelling. That is deliberate: a cancelled dialog with a nonzero density is the interesting case, because a filter that ignored the result would then visibly paint.

I want three checks. First, a dedicated test on a fresh map. It sets the foreground to `DefaultTile(2)`, records `editor.State<UndoHistoryState>().CurrentAction` into an `object`, and cancels at density 100. All 100 cells of the 10 x 10 Base layer must still be `Tile.Empty`, and `Assert.Same` must see the same current action as before. Density 100 is the strongest input. Under OK it paints every cell, as the existing test asserts, so any leak through Cancel would show in all 100 cells. On a fresh map the current action may well be null. `Assert.Same(null, null)` passes, so the comparison holds whether or not the history starts empty.

Second, I'm sharpening the existing full-density test rather than only adding new ones. After the confirmed noise at 100 has turned every cell into b, a second noise at 50 is cancelled, and all cells must still be b. The test already ends with one `editor.Undo()` that must bring every cell back to `Tile.Empty`. That Undo now doubles as the history check. If the cancelled noise had pushed an action, even an empty one, that Undo would consume it and the layer would stay all b, failing the existing empty-layer assertion. I'm also updating the comment there so it says the single Undo still clears the first noise.

Third, the test that fills the layer with a gains a cancelled noise at density 100 before its confirmed noise at 50. Every cell must still be a after the cancel. This covers a populated layer, where a bug could overwrite real content instead of empty cells. The later checks, that each cell is a or b and that both appear, run unchanged afterwards. They still hold because the cancel left the layer fully a.

Tracing the examples: today `RandomNoise(editor, 100)` on a fresh map always ends with 100 cells equal to b. With the new lines, `RandomNoise(editor, 100, confirm: false)` on the same map should end with all 100 cells equal to `Tile.Empty` and an unchanged current action. On the a-filled layer, the same cancelled call should leave all 100 cells equal to a. The confirmed calls give exactly what they give now.

The header comment states that a click opening a dialog needs its answer registered first with `Editor.Answer`. I'm extending it to say that the answer can confirm the dialog or dismiss it, so a reader knows both outcomes are tested. The helper's own comment now also describes the Cancel branch.

Nothing else in the file changes. `Filter`, `All`, `Picker` and `PickTiles` are untouched, as are the Auto Fringe, Random Disperse and picker tests. No assertion is loosened. The only new calls are `DialogResult.Cancel`, which comes from the Windows Forms namespace already imported, and `Assert.Same`, which the file already uses.

@@ -3,7 +3,8 @@
  * fresh 320 x 320 map, and checks the palette state, the map's layers and tilesets, and the undo
  * history. Private event handlers are called by name through reflection, and private controls are
  * read through the Editor helpers. A click that opens a dialog needs its answer registered first
- * with Editor.Answer. Picker has to run before PickTiles, because the picker form is only
+ * with Editor.Answer, which can confirm the dialog or dismiss it with Cancel. Picker has to run
+ * before PickTiles, because the picker form is only
  * reachable once the swatch has shown it. Every test disposes its editor.
  */
 using System.Collections.Generic;
@@ -39,12 +40,13 @@
             group.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == name).PerformClick();
         }
 
-        private static void RandomNoise(Editor editor, int density)
+        private static void RandomNoise(Editor editor, int density, bool confirm = true)
         {
             // The answer is registered before the click that shows the dialog. It moves the
             // density track bar to the requested share (100 paints every cell, 50 about half) and
-            // confirms with OK.
-            Editor.Answer<RandomNoiseForm>(form => { Editor.Get<TrackBar>(form, "_densityTrackBar").Value = density; return DialogResult.OK; });
+            // confirms with OK, or dismisses the dialog with Cancel when confirm is false. The
+            // track bar is moved either way, so a cancelled dialog still carries a real density.
+            Editor.Answer<RandomNoiseForm>(form => { Editor.Get<TrackBar>(form, "_densityTrackBar").Value = density; return confirm ? DialogResult.OK : DialogResult.Cancel; });
             Filter(editor, "Render", "Random Noise");
         }
 
@@ -155,6 +157,11 @@
                 // layer, and a single Undo clears them all again.
                 Assert.True(All(editor.Map.Layers[0].Tiles).All(t => t == b));
 
+                // A second noise dismissed with Cancel changes no cell and records no action, so
+                // the single Undo below still clears the first one.
+                RandomNoise(editor, 50, confirm: false);
+                Assert.True(All(editor.Map.Layers[0].Tiles).All(t => t == b));
+
                 editor.Undo();
                 Assert.True(All(editor.Map.Layers[0].Tiles).All(t => t == Tile.Empty));
             }
@@ -173,12 +180,33 @@
                     tiles[i % 10, i / 10] = a;
                 editor.State<PaletteState>().ForegroundTileSelection = new SingleTileSelection(b);
 
+                // A cancelled dialog at full density must leave every cell as a.
+                RandomNoise(editor, 100, confirm: false);
+                Assert.True(All(tiles).All(t => t == a));
+
                 RandomNoise(editor, 50);
                 // Every cell ends up as a or b. The two Contains checks expect a density of 50 to
                 // leave at least one of each.
                 Assert.True(All(tiles).All(t => t == a || t == b));
                 Assert.Contains(a, All(tiles));
                 Assert.Contains(b, All(tiles));
+            }
+        }
+
+        [Fact]
+        public void CancellingRandomNoiseLeavesTheLayerAndTheHistoryAlone()
+        {
+            using (Editor editor = new Editor(Editor.NewMap(320, 320)))
+            {
+                Tile b = editor.DefaultTile(2);
+                editor.State<PaletteState>().ForegroundTileSelection = new SingleTileSelection(b);
+                object action = editor.State<UndoHistoryState>().CurrentAction;
+
+                RandomNoise(editor, 100, confirm: false);
+                // Even at a density of 100 a cancelled dialog paints none of the 100 cells, and
+                // no undo action is recorded for it.
+                Assert.True(All(editor.Map.Layers[0].Tiles).All(t => t == Tile.Empty));
+                Assert.Same(action, editor.State<UndoHistoryState>().CurrentAction);
             }
         }
 
